A coin that nobody hits always collects itself exactly 3 seconds after it becomes collectable, and no spawner can change that. Spawners should be able to set this auto-collect delay per coin, or switch auto-collection off so the coin waits for a hit.

Today a coin becomes collectable after `timeBeforeCollection`, when `Start` adds the enlarged `BoxCollider`. `Start` then waits a fixed `WaitForSeconds(3)` and calls `Collect(false)`. Spawners can already tune the first delay through `SetTimeBeforeCollection` and the drift through `SetFloatAwaySpeed`. The second wait is a literal, so it cannot be tuned. Spawners only set fields on the `Gold` component, as the `goldSource` assignments for enemy and rainbow-ball gold show. A reward that should reach the bank quickly, or one the player must actively tap, cannot be expressed today.

I want to follow the pattern the class already uses: a private float set to the current default of 3, plus a public setter next to the other two. I prefer this to a public field. It keeps the fields private as they are now, and a setter is how callers already tune the other timings. To turn the feature off I use a negative value. The alternative is a separate bool, but that would split one timing across two members. A negative delay has no other sensible meaning for `WaitForSeconds`, so it works well as the "never" value. In that case `Start` ends with `yield break` once the collider exists. The coin then stays until `Collect(true)` is triggered by a hit.

Nothing changes for callers that never call the setter. With the default of 3, the coin still waits 3 seconds and collects silently, exactly as before. With a delay of 0.5, it auto-collects half a second after its collider appears. With -1, it never auto-collects, and it is only banked and destroyed after a hit and the 0.5 s tween. A delay of 0 still goes through `WaitForSeconds(0)`, so collection happens right after the collider is added, not in the same step. The ReduceParticles shortcut runs before any of this, so it banks immediately regardless of the setting.

One consequence of never auto-collecting is that uncollected coins keep counting toward `totalVisibleGold`. That is probably acceptable, since it only makes the bulk shortcut kick in sooner. The header comment and the comment before `Collect(false)` both mention a 3-second wait, so they need rewording. A test should cover three cases: a negative delay leaves the coin alive with its collider well past 3 seconds; a short delay banks the value sooner; the default still banks after about 3 seconds plus the tween.

@@ -1,6 +1,7 @@
 /*
  * Pickup that drifts forward and becomes collectable after a delay. When a hit collects it, or
- * after 3 more seconds, it tweens to the gold widget and adds its value to GoldBank. A static
+ * after a further auto-collect delay (3 seconds by default; never when that delay is negative),
+ * it tweens to the gold widget and adds its value to GoldBank. A static
  * count of live pickups lets Start skip all this and bank the value at once when more than 100
  * exist and ReduceParticles is on.
  */
@@ -27,6 +28,7 @@
 	private TweenPosition tweenPosition;
     private float timeBeforeCollection = 0.25f;
     private float floatAwaySpeed = 2f;
+    private float timeBeforeAutoCollection = 3f;
     public void SetTimeBeforeCollection(float newTime)
     {
         timeBeforeCollection = newTime;
@@ -34,6 +36,11 @@
     public void SetFloatAwaySpeed(float newSpeed)
     {
         floatAwaySpeed = newSpeed;
+    }
+    // A negative value turns automatic collection off, so only a hit collects the coin.
+    public void SetTimeBeforeAutoCollection(float newTime)
+    {
+        timeBeforeAutoCollection = newTime;
     }
 
     void Awake () {
@@ -66,10 +73,15 @@
             BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
             boxCollider.size *= 10;
 
-            yield return new WaitForSeconds(3);
+            // With a negative delay the coin stays until a hit collects it.
+            if (timeBeforeAutoCollection < 0)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(timeBeforeAutoCollection);
 
-            // Collects without sound if nothing picked the coin up within 3 s; the isCollected
-            // flag makes repeated calls return early.
+            // Collects without sound if nothing picked the coin up within timeBeforeAutoCollection;
+            // the isCollected flag makes repeated calls return early.
             Collect(false);
         }
 	}
